A day price row holds Price and CurrentValue as two separate texts, so a view that wants to show how far a symbol has moved has to parse and subtract them itself, and redo that whenever either one changes. The row should offer the difference, CurrentValue minus Price, as a number that views can bind to under the name Change. It should stay up to date when either text changes and be empty when either is missing or not a plain price. Rows already in table storage, and the columns written for them, must stay as they are.

The row keeps `_price` and `_currentValue` as strings, and each setter stores the new text and raises PropertyChanged for its own name only. Nothing connects the two. A view that wants the movement has to bind both texts, convert them and subtract, and every such view has to repeat that work and its decisions about bad input. The model already holds both values and knows when each one changes, so the difference belongs here.

I take Change to be CurrentValue minus Price, so a positive number means the symbol stands above the row's price. That reading follows from the names: Price is probably the recorded price of the row and CurrentValue the latest one. It is worth checking against whatever fills the two fields, because the opposite reading would flip the sign.

The type is also a table entity, and the program runs a `TableQuery<SDayPriceModel>` to fetch the records for a symbol. A new property with a public getter and setter would therefore become a new column. Making Change read-only avoids that, since the storage client's default mapping takes only properties that can be both read and written. The comment on the property says so, because someone could otherwise add a setter for convenience and alter the stored rows without noticing.

The simplest option would be a getter that computes the difference on each read, with both setters always raising a second event. That breaks the rule in the header comment, that an event means a value really changed. If Price goes from "12.5" to "12.50" the text differs but the difference does not. So I keep the last result in `_change`, work it out again when either text changes, and raise the event only if the numbers differ. Decimal equality ignores trailing zeros, which is the comparison I want here.

Take a row with Price "12.50" whose CurrentValue goes from null to "13.10". Today the setter raises one event, for CurrentValue, and the viewer is left with two strings. With the new code Change goes from null to 0.60 and an event is raised for it as well as for CurrentValue. If Price then becomes "12.5", the Price event is raised as it is now, Change still equals 0.60, and no second event follows.

Parsing needs care. The texts carry no culture, and using the machine's culture would let the same stored row give different numbers on two desktops. I parse with the invariant culture, so the decimal separator is a point. I also leave out group separators: with them allowed, "12,50" would quietly read as 1250, and a CurrentValue of "12,50" against a Price of "12.50" would show a movement of 1237.50. With them refused, Change is null, which a view can show as blank. If the feed does write decimal commas or thousands separators, those rows will show no change, so the real format still has to be checked.

A leading sign is refused as well. Setters that today accept any string must not begin to throw, and subtracting a huge negative decimal from a huge positive one can overflow. Two numbers that are both zero or more always have a difference that fits in a decimal, so no exception handling is needed. The cost is that a negative price gives no Change, which seems acceptable for a row of symbol prices. Null, empty or wordy text simply fails `decimal.TryParse` and also gives null.

Order inside the setters matters a little. I refresh Change after the field is assigned but before the event for Price or CurrentValue is raised, so a handler for either event that reads Change sees the new number and not the previous one. The handler for Change likewise finds the new text already in place. Subscribers that filter on the property name notice nothing, while one that reacts to every event will receive an additional one when the difference moves.

When rows are read back, the properties are filled one at a time, so after the first of the two texts arrives Change is still null, and after the second it is right whichever came first. No separate step is needed after loading. A view that binds Change to an editable control has to use a one-way binding, as with any property that has no setter.

Tests should pin down that "12.50" and "13.10" give 0.60 in either order of assignment, that clearing one text returns Change to null with one event for it, and that "12.5" to "12.50" raises an event for Price only. One more should check that "12,50" gives null under a culture that uses decimal commas. The last should call WriteEntity on a filled row and confirm that there is no Change among the keys, since that protects the stored rows.

@@ -1,10 +1,12 @@
 /*
  * A price row for one symbol that is both an Azure Table Storage entity and a WPF binding source.
  * The two-argument constructor derives the table keys from symbol and time. Each property setter
- * raises PropertyChanged only when its value actually changes.
+ * raises PropertyChanged only when its value actually changes. Price and CurrentValue also raise it
+ * for Change, the difference between them, when that difference changes.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GARVILIX.Infrastructure.Model.Summary
 {
@@ -40,6 +42,8 @@
         private string _time;
         private string _price;
         private string _currentValue;
+        // Last result of UpdateChange, kept so that an unchanged difference raises no event.
+        private decimal? _change;
         private int _counter;
 
 
@@ -95,6 +99,8 @@
                 if (_price != value)
                 {
                     _price = value;
+                    // Change is refreshed first, so a handler for Price already reads the new one.
+                    this.UpdateChange();
                     this.Notify("Price");
                 }
 
@@ -109,6 +115,7 @@
                 if (_currentValue != value)
                 {
                     _currentValue = value;
+                    this.UpdateChange();
                     this.Notify("CurrentValue");
                 }
 
@@ -130,6 +137,48 @@
         }
       
         /// <summary>
+        /// CurrentValue minus Price, or null while either text is missing or is not a plain price.
+        /// There is deliberately no setter: table storage maps only properties that can be both
+        /// read and written, so this value stays out of the stored row.
+        /// </summary>
+        public decimal? Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// Works out Change again and raises PropertyChanged for it only when the result differs.
+        /// </summary>
+        private void UpdateChange()
+        {
+            // The difference is null when either side is null.
+            decimal? change = ParsePrice(_currentValue) - ParsePrice(_price);
+            if (_change != change)
+            {
+                _change = change;
+                this.Notify("Change");
+            }
+        }
+
+        /// <summary>
+        /// Reads a price written with a decimal point, whatever the culture of the machine.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250. Signs
+        /// are refused too, so the difference of two prices can never overflow.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PropertyChanged is raised only when at least one handler is subscribed.
         /// </summary>
         protected void Notify(string propertyName)
